Creating a lifecycle transition saves its end states and its settings, but there is no way to give its security entries at the same time. A caller who already has the allow and deny entries must follow up with an update request, which saves the same settings again just to get the entries stored. Let callers optionally supply the security entries when they add a transition, read by the same allow/deny rule that updating uses. Callers that supply none must get exactly what they get today, and updating a transition must behave as before.

AddFileLifecycleStateTransition takes a connection, the two end states and a transition. Once the transition exists, its Execute saves the remaining settings through UpdateLifeCycleStateTransition and hands the transition back as the Result. Nothing in the constructor accepts security entries, and nothing between the settings call and the Result sends any. The request therefore covers two of the three things that describe a transition and leaves the third to somebody else.

That somebody is UpdateFileLifecycleStateTransition, whose Execute saves the settings and then calls UpdateLifeCycleStateTransitionSecurity with two id arrays. A caller who has a complete new transition in hand has to run the add request and then this one, so the settings go to the server twice for the sake of the entries. It works, but it is awkward, and each caller has to know that the second request is needed at all.

I want the add request to accept the entries as an optional last constructor argument that defaults to null. DocumentPSRequestWrappers already constructs this request, and an optional trailing argument lets that call compile unchanged once the code is rebuilt. Making the argument mandatory would force a decision on callers that have no entries to give. A separate request for adding with security would repeat the whole add sequence for one extra call.

The meaning of null matters most here. Today no security call is made on add, so whatever the server assigns to a new transition stays in place. If I turned null into an empty list, every existing add would start sending two empty arrays, and I cannot tell from this code that the server treats that the same as never being told. So null means no call, and an empty list is a deliberate choice by the caller that is sent as two empty arrays.

The rule for splitting the entries needs care as well. The update request puts every entry that is not a denial in the first array and the denials in the second, and its private IsDeny decides by a case-insensitive search for "Deny" in the permission text, with a null permission counting as empty. Its summary says the text may come as stored or as the transition editor shows it, so an exact comparison would be wrong. Copying that rule into the add request would invite the two to drift apart.

I therefore move the split, the server call and IsDeny into LifecycleAdminUtils as SaveTransitionSecurity, and have both requests call it. That class already holds helpers such as ToState, so it is the natural home. The helper takes the transition itself and reads its Id, just as the update request does now, which keeps the call's arguments identical. The expressions stay as they are apart from using parameters instead of fields, so the update request still sends the same arrays after the same settings call.

Take a new transition with two entries, id 12 with "Allow" and id 15 with "Deny". At present the add request has no place for them; it saves the settings, returns the transition, and no security call happens until the caller runs the update request. With the new argument, the same add request goes on to send 12 in the allowed array and 15 in the denied array before it sets its Result. An entry with "DENY" also lands in the denied array, and one with a null permission lands in the allowed array, exactly as on update.

Order inside Execute follows from the ids. The comment there says the settings are saved on the new id, so by that point the transition object carries it and the helper can use it. I put the security call after the settings and before the Result, so a failure there surfaces as an exception and the Result is not set. The transition then already exists on the server, but that is equally so today when the settings call fails, and the caller can still finish the job with the update request.

The helper expects a real list. The add request checks for null before calling it, while the update request probably already replaces a null list where it receives one, which is worth confirming since its Execute filters the field directly. I leave that handling alone. The comments need attention too: the summary of the add request, the description of the helper class as serving only the state requests, and the overview at the top, which lists what LifecycleAdminUtils does.

Tests should pin down the calls rather than only the returned object. An add without entries must make no security call; an add with an empty list must make one with two empty arrays; an add with mixed entries must send the split described above, against the id of the new transition. One further case should run the same mixed list through both requests and compare the arrays, since sharing the rule is the point of the helper.

@@ -4,9 +4,9 @@
  * makes the server calls and maps the replies into the Foundation types LifecycleDefinition,
  * LifecycleState, LifecycleTransition, LifecycleACE and Ace. Requests with a bool result set true
  * only after every call has returned. LifecycleAdminUtils converts between Ace lists and server
- * ACE arrays, counts ACL entries and builds a LifecycleState from a server state. Transition
- * security is written as two id lists, allowed and denied, and read back as "Allow" and "Deny"
- * entries.
+ * ACE arrays, counts ACL entries, builds a LifecycleState from a server state and saves the
+ * security of a transition. That security is written as two id lists, allowed and denied, and
+ * read back as "Allow" and "Deny" entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -236,20 +236,27 @@
         }
     }
 
-    /// <summary> Adds a transition between two states; the result is the transition with its id. </summary>
+    /// <summary> Adds a transition between two states, with its security if an ACL is given; the result is the transition with its id. </summary>
     public class AddFileLifecycleStateTransition : CommonRequest<LifecycleTransition>
     {
         private readonly Connection m_connection;
         private readonly LifecycleState m_fromState;
         private readonly LifecycleState m_toState;
         private readonly LifecycleTransition m_transition;
-
-        public AddFileLifecycleStateTransition(Connection connection, LifecycleState fromState, LifecycleState toState, LifecycleTransition transition)
+        /// <summary>
+        /// The security entries of the new transition; null when the caller gave none, and then no
+        /// security is sent.
+        /// </summary>
+        private readonly List<LifecycleACE> m_acl;
+
+        public AddFileLifecycleStateTransition(Connection connection, LifecycleState fromState, LifecycleState toState, LifecycleTransition transition,
+            List<LifecycleACE> acl = null)
         {
             m_connection = connection;
             m_fromState = fromState;
             m_toState = toState;
             m_transition = transition;
+            m_acl = acl;
         }
 
         public override void Execute(RequestContext context)
@@ -263,6 +270,12 @@
             // The add call takes only the two states, so the remaining settings are saved with a
             // second call on the new id.
             m_connection.WebServiceManager.LifeCycleService.UpdateLifeCycleStateTransition(LifecycleServices.ToServer(m_transition));
+            // Without an ACL the new transition keeps the security the server gave it; an empty
+            // ACL is sent, as two empty arrays.
+            if (m_acl != null)
+            {
+                LifecycleAdminUtils.SaveTransitionSecurity(m_connection, m_transition, m_acl);
+            }
             Result = m_transition;
         }
     }
@@ -285,19 +298,8 @@
         public override void Execute(RequestContext context)
         {
             m_connection.WebServiceManager.LifeCycleService.UpdateLifeCycleStateTransition(LifecycleServices.ToServer(m_transition));
-            // Entries that are not Deny go into the first (allowed) array and Deny entries into
-            // the second.
-            m_connection.WebServiceManager.LifeCycleService.UpdateLifeCycleStateTransitionSecurity(m_transition.Id,
-                m_acl.Where(a => !IsDeny(a)).Select(a => a.GroupUserId).ToArray(), m_acl.Where(IsDeny).Select(a => a.GroupUserId).ToArray());
+            LifecycleAdminUtils.SaveTransitionSecurity(m_connection, m_transition, m_acl);
             Result = true;
-        }
-
-        /// <summary> Whether an entry denies: its permission names Deny (as stored, or as the transition editor shows it). </summary>
-        private static bool IsDeny(LifecycleACE ace)
-        {
-            // Case-insensitive substring test: "Allow" gives false, "DENY" gives true, and a null
-            // permission is treated as empty, giving false.
-            return (ace.Permission ?? string.Empty).IndexOf("Deny", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -400,7 +402,8 @@
     }
 
     /// <summary>
-    /// Conversions and counts shared by the state requests above.
+    /// Conversions and counts shared by the state requests above, and the saving of transition
+    /// security shared by the transition requests.
     /// </summary>
     internal static class LifecycleAdminUtils
     {
@@ -421,6 +424,23 @@
             }).ToArray();
         }
 
+        /// <summary> Saves the security of a transition that has its server id; the ACL must not be null. </summary>
+        public static void SaveTransitionSecurity(Connection connection, LifecycleTransition transition, List<LifecycleACE> acl)
+        {
+            // Entries that are not Deny go into the first (allowed) array and Deny entries into
+            // the second.
+            connection.WebServiceManager.LifeCycleService.UpdateLifeCycleStateTransitionSecurity(transition.Id,
+                acl.Where(a => !IsDeny(a)).Select(a => a.GroupUserId).ToArray(), acl.Where(IsDeny).Select(a => a.GroupUserId).ToArray());
+        }
+
+        /// <summary> Whether an entry denies: its permission names Deny (as stored, or as the transition editor shows it). </summary>
+        private static bool IsDeny(LifecycleACE ace)
+        {
+            // Case-insensitive substring test: "Allow" gives false, "DENY" gives true, and a null
+            // permission is treated as empty, giving false.
+            return (ace.Permission ?? string.Empty).IndexOf("Deny", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static LifecycleState ToState(LfCycState s, Color color)
         {
             // Copies the server state field by field; the color is taken from the caller because
